The continuous-collision helper for arrows repeats itself in ways that make it easy to get wrong. The collision handler has three near-identical blocks, one per layer that should switch the check off. Each block looks its own component up again instead of just disabling itself. The layers the arrow layer ignores are bare literals on separate lines, the bounds extents are read three times, and the step direction is divided out inline. Adding or changing a layer today means copying another block. The behaviour must stay exactly as it is, with the layer lists written once and readable.

The component does three jobs. In Awake it turns off collisions between layer 10 and layers 16, 11 and 18 through three separate Physics.IgnoreLayerCollision calls, each with literal numbers. It also caches the rigidbody and works out minimumExtent, partialExtent and sqrMinimumExtent from the collider's bounds. In FixedUpdate it casts a ray along any step longer than the smallest extent and pulls the body back if the ray hits something. In OnCollisionEnter it switches itself off when it touches layer 9, 14 or 19.

The duplication sits mostly in OnCollisionEnter. There are three if statements that differ only in the layer number and the comment above them. Each one declares a local DontGoThroughThings from GetComponent<DontGoThroughThings>() and sets enabled to false on it. Each local is in its own block scope, so the repeated name compiles, but it is the same four lines three times. The lookup also goes the long way round. The handler runs on this component, so GetComponent on the same game object gives back this same instance, assuming an arrow carries only one of these scripts, which is very probably the case. Setting this component's enabled directly does the same thing without the lookup.

The three layers really form one set: destructable, leaf and box, as the comments call them. I want that set written down once, as a private static readonly int array next to the other fields. A small private static predicate, IsStoppingLayer, can then check membership. OnCollisionEnter becomes a single if that disables the component. Extending the set later means adding one number to the array instead of copying a block. I considered a switch with three case labels falling through to one body. That would remove the duplicated bodies too, but it keeps the numbers buried inside the handler, apart from the Awake literals. A named array beside the other configuration reads better and matches how Awake will be treated.

Awake has the same pattern on a smaller scale. The first argument 10 is the layer the arrows sit on, per the comment above the calls, and the second arguments 16, 11 and 18 are a list. I pull 10 into a private const int arrowLayer and the three partners into an ignoredLayers array, then loop over the array. The order of the calls stays 16, 11, 18. It does not matter to Unity, because IgnoreLayerCollision just sets a symmetric flag in the global matrix, but there is no reason to change it. The existing comment above the calls still describes what the loop does, so it stays. The summary on Awake, about ignored pairs being global physics state, also remains true.

I keep these values as private constants and not serialized fields on purpose. Making them inspector-editable would turn a pure refactor into a behaviour change. Existing prefabs would need them set, and the collision matrix is global anyway, so per-instance values would be misleading. The public fields skinWidth and layerMask stay untouched. The arrow setup elsewhere in the program assigns layerMask as 1 << 0 | 1 << 9 | 1 << 19, and that keeps compiling and meaning the same thing. That mask happens to include two of the stopping layers, which is consistent with the raycast catching the same objects that later turn the check off.

The minimumExtent line reads collider.bounds.extents three times. Each read builds a Bounds struct and copies out its extents. I read it once into a local Vector3 extents and take Mathf.Min over its x, y and z. The result is the same number, and the line becomes shorter and easier to check against its comment.

In FixedUpdate, movementThisStep / movementMagnitude is computed inline when placing the body back from the hit. The raycast itself takes the raw movementThisStep as its direction. Physics.Raycast normalises the direction it is given, so handing it the unit vector gives the same ray. I introduce a local movementDirection right after hitInfo is declared, use it for both the ray and the back-off, and give it a comment. The division happens once, and it is clear that the ray and the correction use the same direction. movementMagnitude is never zero here, because the branch only runs when movementSqrMagnitude is greater than sqrMinimumExtent, which is at least zero.

Here is the documented example with extents of 0.05, 0.2 and 0.5. minimumExtent is 0.05, partialExtent is 0.045 with the default skinWidth of 0.1, and sqrMinimumExtent is 0.0025. Take a step of 0.1 straight along x, with a hit 0.08 along the ray. Today the squared step 0.01 exceeds 0.0025, the ray is cast along (0.1, 0, 0) with length 0.1, and the body goes to the hit point minus (1, 0, 0) times 0.045. That is 0.035 along x from the previous position. With the new lines, movementDirection is (1, 0, 0), the ray is cast along it with the same length, and the body lands at the same 0.035. A step of 0.04 has a squared length of 0.0016, which is not above 0.0025, so neither version casts at all.

For the collision handler, take a hit on layer 14. Today the first if fails, the second matches, GetComponent returns this component, and it is disabled. The third if also fails. With the change, IsStoppingLayer(14) finds 14 in the array and the component disables itself. A hit on layer 10, or on layer 0 which the raycast mask includes, matches nothing in either version, and the component stays enabled. A hit on 9 or 19 disables it in both. The old handler could in principle run more than one block, but a layer has a single value, so at most one ever matched. A single check therefore loses nothing.

One thing stays as it was: nothing turns the component back on. The summary on OnCollisionEnter says so and remains accurate, so it stays. Unity delivers collision callbacks to disabled behaviours too, so later hits still reach the handler and set enabled to false again. That was true before and is harmless. previousPosition is still stored after any correction, and I leave that part of FixedUpdate alone.

A test for this should pin down three things. Awake leaves layer 10 ignoring 16, 11 and 18 and nothing else. A collision on each of 9, 14 and 19 leaves the component disabled, while 0 and 10 leave it enabled. A fast step toward a thin collider still ends partialExtent short of the hit point along the step direction, with the same values as before.

@@ -7,6 +7,15 @@
 
     // What layer(s) to perform collisions against
     public LayerMask layerMask;
+
+    // Layer the arrows live on
+    private const int arrowLayer = 10;
+
+    // Layers the arrow layer never collides with, so the arrow can pass through buildings when 'unfrozen'
+    private static readonly int[] ignoredLayers = { 16, 11, 18 };
+
+    // Layers whose hit switches this check off: destructable (9), leaf (14) and box (19)
+    private static readonly int[] stoppingLayers = { 9, 14, 19 };
     
     // Stores our minimum distance we check against
     private float minimumExtent;
@@ -29,9 +38,10 @@
     void Awake()
     {
 		//Arrows Do not collide with PlayerVoodoo so that the arrow can pass through buildings when 'unfrozen'
-		Physics.IgnoreLayerCollision(10,16); 
-		Physics.IgnoreLayerCollision(10,11);
-		Physics.IgnoreLayerCollision(10,18); 
+		foreach (int ignoredLayer in ignoredLayers)
+		{
+			Physics.IgnoreLayerCollision(arrowLayer, ignoredLayer);
+		}
         // Cache the rigidbody
         myRigidbody = rigidbody;
 
@@ -39,7 +49,8 @@
         previousPosition = myRigidbody.position;
 
         // Get the size of the minimum extent (X Y or Z)
-        minimumExtent = Mathf.Min(Mathf.Min(collider.bounds.extents.x, collider.bounds.extents.y), collider.bounds.extents.z);
+        Vector3 extents = collider.bounds.extents;
+        minimumExtent = Mathf.Min(Mathf.Min(extents.x, extents.y), extents.z);
 
         // Get our actual movement distance
         partialExtent = minimumExtent * (1.0f - skinWidth);
@@ -70,11 +81,14 @@
             // Needs to be hit later
             RaycastHit hitInfo;
 
+            // Unit direction of this step, shared by the ray and the back-off from the hit
+            Vector3 movementDirection = movementThisStep / movementMagnitude;
+
             // Check for a lateral obstruction
-            if (Physics.Raycast(previousPosition, movementThisStep, out hitInfo, movementMagnitude, layerMask.value))
+            if (Physics.Raycast(previousPosition, movementDirection, out hitInfo, movementMagnitude, layerMask.value))
             {
                 // Set current position to hit position - partial extent.
-                myRigidbody.position = hitInfo.point - (movementThisStep / movementMagnitude) * partialExtent;
+                myRigidbody.position = hitInfo.point - movementDirection * partialExtent;
             }
         }
         
@@ -87,24 +101,25 @@
     /// </summary>
     void OnCollisionEnter(Collision collision)
     {
-        // If the layer is a destructable
-        if (collision.gameObject.layer == 9)
+        // If the layer is a destructable, a leaf or a box
+        if (IsStoppingLayer(collision.gameObject.layer))
         {
-            DontGoThroughThings dontGoThroughThings = GetComponent<DontGoThroughThings>();
-            dontGoThroughThings.enabled = false;
-        }
-
-        //If the layer is a leaf
-        if (collision.gameObject.layer == 14)
-        {
-            DontGoThroughThings dontGoThroughThings = GetComponent<DontGoThroughThings>();
-            dontGoThroughThings.enabled = false;
-        }
-        //If the layer is a box
-        if (collision.gameObject.layer == 19)
-        {
-            DontGoThroughThings dontGoThroughThings = GetComponent<DontGoThroughThings>();
-            dontGoThroughThings.enabled = false;
+            enabled = false;
         }
     }
+
+    /// <summary>
+    /// True for the layers whose hit switches this check off.
+    /// </summary>
+    private static bool IsStoppingLayer(int layer)
+    {
+        foreach (int stoppingLayer in stoppingLayers)
+        {
+            if (stoppingLayer == layer)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
